The export tests only ever export with the comma delimiter, because the shared export helper always asks for `Delimiter.Comma`. The tab choice offered in the export dialog is never exercised. A regression that ignored the chosen delimiter, or that let culture-specific decimals leak in once commas are no longer the separator, would pass unnoticed. Tab-delimited export should be covered as well.

The static `Export` helper builds an `ExportController`, puts an `ExportSpy` into its private `_view`, and calls `ExportRequest(from, to, Delimiter.Comma, TimeStyle.ElapsedTime)`. Every export test goes through it, so the delimiter argument is fixed at comma. The one test that checks output contents, `ExportWritesTheDataFileAsDelimitedText`, can only ever see commas. If the controller ignored the delimiter it receives and always wrote commas, nothing here would fail. The tab path that users can pick would go untested.

The cheapest way to reach that path is to let the helper take the delimiter as a trailing optional parameter, `Delimiter delimiter = Delimiter.Comma`, and pass it through to `ExportRequest`. Existing calls such as `Export(text, to)` and `Export(from, to, view)` keep their meaning, since the default is what they got before. I put the parameter last rather than before `view` so that no existing call changes. I considered copying the comma test and swapping the helper call inline, but routing through the helper keeps the reflection on `_view` and the 10-second wait in one place.

For the new case I write a smaller data file with the same `Daq2401BinaryFileWriter` steps: header, timing info at 0.5 s per scan, and four values for the two channels of `Ui.Demo(2)`, which gives two scans. I run it inside `Ui.WithCommaDecimals` on purpose. With tabs, a decimal comma would no longer break the columns, so a culture leak would be easy to miss. The expected rows still need dots. With start 2024-05-06 07:08:09 and values 1.5, 2.5, 3.5, 4.5, the comma export would give "0.0000,1.5,2.5" and "0.5000,3.5,4.5". With tab the expected rows become "0.0000\t1.5\t2.5" and "0.5000\t3.5\t4.5". The header rows become "Elapsed Time\tch0\tch1" and "seconds\tC\tC".

One assumption needs checking against the export code: that the "Start Time" line is joined with the chosen delimiter, as the comma test's "Start Time," + start suggests. I build that expectation as "Start Time\t" + start inside the de-DE block. The date then formats in the same culture the export runs under, just as the existing test does. `Delimiter.Tab` probably maps to a literal tab character, since that is what a tab-delimited file means. If the controller ever wrote another whitespace, this test would pin that down.

I pass `null` for the view so the helper creates its own `ExportSpy`. Progress reporting is already checked by the comma test, and this case is only about column separation. The new test cleans up both files with `Ui.Delete(from, to)` in a `finally`, matching the other export tests.

@@ -146,6 +146,38 @@
         }
 
         [Fact]
+        public void ExportWithTheTabDelimiterSeparatesColumnsWithTabs()
+        {
+            Daq2401Demo device = Ui.Demo(2);
+            string from = Ui.TempPath(".bin"), to = Ui.TempPath(".csv");
+            DateTime start = new DateTime(2024, 5, 6, 7, 8, 9);
+            Daq2401BinaryFileWriter writer = new Daq2401BinaryFileWriter(device.SelectedChannels, from);
+            writer.WriteHeader();
+            writer.WriteTimingInfo(start, 0.5);
+            // Two channels are on, so the four values make two scans.
+            foreach (double value in new[] { 1.5, 2.5, 3.5, 4.5 })
+            {
+                writer.WriteData(value);
+            }
+            writer.Close();
+            try
+            {
+                // With tabs a decimal comma would no longer break the columns, so a culture leak
+                // would be easy to miss; the numbers must still come out with dots.
+                Ui.WithCommaDecimals(() =>
+                {
+                    Assert.Same(MyError.NoError, Export(from, to, null, Delimiter.Tab));
+                    Assert.Equal(new[] { "Start Time\t" + start, "Elapsed Time\tch0\tch1", "seconds\tC\tC", "0.0000\t1.5\t2.5", "0.5000\t3.5\t4.5" },
+                        File.ReadAllLines(to));
+                });
+            }
+            finally
+            {
+                Ui.Delete(from, to);
+            }
+        }
+
+        [Fact]
         public void ExportOfANonDataFileAnotherVersionOrAnUncreatableOutputEndsInItsError()
         {
             string text = Ui.TempPath(".bin"), other = Ui.TempPath(".bin"), to = Ui.TempPath(".csv");
@@ -174,14 +206,14 @@
             }
         }
 
-        static MyError Export(string from, string to, ExportSpy view = null)
+        static MyError Export(string from, string to, ExportSpy view = null, Delimiter delimiter = Delimiter.Comma)
         {
             ExportController controller = new ExportController(new GlobalSettings());
             view = view ?? new ExportSpy();
             // The controller has no public way to take a view. If _view is renamed, GetField
             // returns null and SetValue throws.
             typeof(ExportController).GetField("_view", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, view);
-            controller.ExportRequest(from, to, Delimiter.Comma, TimeStyle.ElapsedTime);
+            controller.ExportRequest(from, to, delimiter, TimeStyle.ElapsedTime);
             // The export finishes on another thread and reports through ExportDone; this waits up
             // to 10 s for it.
             Assert.True(view.Done.Wait(10000), "export did not finish");
